AsDateTime hands out DateTime values whose Kind contradicts what they mean. Gmt can come back marked Local or Unspecified, depending on how the object was made. LocalTime can come back marked Utc, so feeding it to anything that respects Kind gives a time that is hours off. Building an AsDateTime from a UTC-marked value also records a zone of 0 instead of the machine's.

Gmt should always be marked Utc, including on restored objects, and LocalTime always Unspecified. A UTC-marked input should get the machine's zone and summer-time setting. Clock readings passed with an explicit zone must not move.

The class stores a UTC reading, an offset in minutes and a summer-time flag, and its arithmetic on those is sound. What it never looks after is the Kind that each DateTime carries with it. The constructor with three arguments stores whatever it is given, the deserialization constructor stores whatever it reads, and LocalTime adds minutes to the stored value. AddMinutes keeps Kind, so the label on the result is simply whatever label happened to come in.

The clearest failure is LocalTime on an object made from the current time. On a machine at UTC+9 when the clock reads 2006/01/01 09:00, FromNow calls ToUniversalTime and stores 00:00 marked Utc with a zone of 540. LocalTime then returns 09:00, which is the right reading, but still marked Utc. If that value goes back into the constructor that takes one DateTime, ToUniversalTime leaves it alone, and the new object believes 09:00 is the UTC time. That is nine hours out, with no exception to point at it.

The reverse happens with Gmt. If a caller gives the explicit constructor a reading of 00:00 marked Local, Gmt keeps that mark, and a later ToUniversalTime on the same UTC+9 machine turns it into 15:00 of the previous day. An Unspecified reading suffers in the same way, because ToUniversalTime takes Unspecified for machine time. Once the stored value is marked Utc, ToUniversalTime returns 00:00 unchanged.

The constructor with one argument has its own form of the problem. Its comment explains how Unspecified and Local are treated and says nothing about Utc. For 2006/01/01 00:00 marked Utc, IsDaylightSavingTime is false by definition and ToUniversalTime returns the same reading, so the difference is zero and the zone becomes 0 on every machine. The summary above it promises that zone and summer time come from the running environment. At UTC+9 the new lines first bring the value to 09:00 local, the difference is nine hours, and the zone comes out as 540.

For the explicit constructor I relabel with SpecifyKind and do not convert. The caller has stated that the argument is UTC, whatever its mark says. It matters in practice too: ToAsDateTime in EquipmentManager has a path that passes a variable called localTime with a zone of 0 and no summer time. Converting a Local mark there would shift the reading, whereas relabelling leaves every digit where it is. The search code also builds its start and end times through this constructor from plain readings, and those keep their values.

For LocalTime there is a choice between Local and Unspecified. Local would claim that the reading belongs to the zone of this machine, but the stored zone can be that of some piece of equipment elsewhere. Unspecified is the honest label. It also makes the return trip into the single-argument constructor work when the stored zone does match the machine, since that constructor takes Unspecified as machine time. I clear the mark before adding the offset, because both AddMinutes and AddHours carry the Kind forward, so a single place covers the summer and the winter case.

In the single-argument constructor I take the UTC value from the original argument and not from the converted one. ToLocalTime clamps at the ends of the DateTime range, so a trip to local time and back could alter a reading close to the minimum or maximum. Taking gmtTime directly means a Utc input is kept exactly. The conversion to local has to be conditional, because ToLocalTime assumes that an Unspecified value is UTC and would shift precisely the inputs this constructor already handles well.

The repeated hour at the end of summer time deserves a thought. An Unspecified reading in that hour cannot say which of its two occurrences it means, and that remains so. A Utc input can say it, and the framework carries the distinction through ToLocalTime in the Local value it returns. IsDaylightSavingTime therefore answers for the right occurrence, and the difference from gmtTime agrees with it.

FromNow holds a second copy of the same derivation, and its own comment says so. Now that the constructor has a rule about Kind, keeping two copies invites them to drift apart. DateTime.Now is marked Local, which skips the new conversion, so passing it to the constructor yields the same UTC value, the same offset less 60 in summer, and the same flag. I let FromNow delegate for that reason.

Restored objects need the same guarantee, since data saved before this change may hold any Kind. The reading in it is UTC by the meaning of the field, so relabelling is right there as well, and converting would damage good data. The key name and the type that are read stay as they are, so existing data still loads. Newly saved values will probably carry the Utc mark more often, which the objects made from the current time already do.

Callers can notice three things: the Kind of Gmt, the Kind of LocalTime, and the zone and summer flag of an object built from a Utc value. Equality and CompareTo on DateTime ignore Kind, so the comparison of search bounds and the existing assertions on LocalTime behave as before. AsDateFormatter adds a TimeSpan to Gmt, and its result will now always be marked Utc. That is harmless unless it formats with an offset specifier, which still has to be checked.

Tests should look at Kind explicitly, since an equality assertion passes with any label. I would feed the explicit constructor the same reading under all three kinds, then expect identical digits, Gmt marked Utc and LocalTime marked Unspecified, with summer time both on and off. For the single-argument constructor, a Utc value in January and one in July should yield Gmt equal to the input and LocalTime equal to the input's ToLocalTime. Written that way, the expectation holds on a build machine in any zone, though it proves little on one that runs at UTC.

@@ -5,6 +5,8 @@
  * The constructor from a DateTime and FromNow strip the summer hour back out of the machine's
  * offset to match it. The string helpers write yyyy/MM/dd HH:mm:ss with an optional :fff, the
  * fixed layout that GetDateTimeFromString reads back.
+ * Gmt always has Kind Utc and LocalTime always has Kind Unspecified, however the instance was
+ * made: the local clock belongs to the stored TimeZone, which need not be the machine's zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,9 @@
     /// <param name="summertime">サマータイム情報</param>
     public AsDateTime(DateTime gmt, int timeZone, bool summertime)
     {
-      _gmt = gmt;
+      // The reading is kept as given and only marked as UTC. A value with Kind Local or Unspecified
+      // is not converted, because the caller has already stated that it is UTC.
+      _gmt = DateTime.SpecifyKind(gmt, DateTimeKind.Utc);
       _timeZone = timeZone;
       _summerTime = summertime;
     }
@@ -46,14 +50,25 @@
     /// ローカルの日時を指定して初期化を行う。
     /// タイムゾーンとサマータイム情報は、実行環境の設定から求める。
     /// </summary>
-    /// <param name="gmt"></param>
+    /// <param name="gmt">
+    /// ローカルの日時。
+    /// Kind が Utc の場合は世界標準時とみなし、実行環境の現地日時に変換して扱う。
+    /// </param>
     public AsDateTime(DateTime gmt)
     {
       // Unspecified and Local values are treated as machine-local time by IsDaylightSavingTime and
-      // ToUniversalTime.
+      // ToUniversalTime. A Utc value is returned unchanged by ToUniversalTime.
+      DateTime gmtTime = gmt.ToUniversalTime();
+
+      // For a Utc value IsDaylightSavingTime is always false and the difference below would be
+      // zero, so it is moved to the machine's clock first. ToLocalTime takes Unspecified for UTC,
+      // so it must not be called for the other kinds.
       DateTime local = gmt;
+      if (gmt.Kind == DateTimeKind.Utc)
+      {
+        local = gmt.ToLocalTime();
+      }
       bool st = local.IsDaylightSavingTime();
-      DateTime gmtTime = local.ToUniversalTime();
 
       //タイムゾーンの設定
       //世界標準時からの時間差分を設定
@@ -100,7 +115,10 @@
     private AsDateTime(SerializationInfo info, StreamingContext context)
     {
       // Called during deserialization; GetValue throws if a key is missing.
-      _gmt = (DateTime)info.GetValue("gmt", typeof(DateTime));
+      // Saved data can hold any Kind, but the reading itself is UTC, so it is marked and not
+      // converted.
+      DateTime gmt = (DateTime)info.GetValue("gmt", typeof(DateTime));
+      _gmt = DateTime.SpecifyKind(gmt, DateTimeKind.Utc);
       _timeZone = (int)info.GetValue("timeZone", typeof(int));
       _summerTime = (bool)info.GetValue("summertime", typeof(bool));
     }
@@ -108,6 +126,7 @@
 
     /// <summary>
     /// 世界標準時を取得する。
+    /// Kind は常に Utc となる。
     /// </summary>
     public DateTime Gmt
     {
@@ -132,13 +151,18 @@
 
     /// <summary>
     /// 現在地での日時を取得する。
+    /// 実行環境のタイムゾーンとは限らない為、Kind は常に Unspecified となる。
     /// </summary>
     public DateTime LocalTime
     {
       get
       {
+        // AddMinutes and AddHours keep the Kind, so the Utc mark is cleared before the offset is
+        // added. Otherwise the local reading would be taken for UTC by the caller.
+        DateTime unmarked = DateTime.SpecifyKind(_gmt, DateTimeKind.Unspecified);
+
         // Example: Gmt 2006/01/01 00:00 with TimeZone 540 gives 09:00, or 10:00 with summer time.
-        DateTime local = _gmt.AddMinutes((double)_timeZone);
+        DateTime local = unmarked.AddMinutes((double)_timeZone);
         if (_summerTime == true)
         {
           //ｻﾏｰﾀｲﾑを採用しているので1時間足す。
@@ -216,22 +240,9 @@
     /// <returns></returns>
     public static AsDateTime FromNow()
     {
-      DateTime local = DateTime.Now;
-      bool st = local.IsDaylightSavingTime();
-      DateTime gmt = local.ToUniversalTime();
-
-      //タイムゾーンの設定
-      //世界標準時からの時間差分を設定
-      TimeSpan ts = local - gmt;
-      // Same derivation as the DateTime constructor, applied to the current machine time.
-      int tz = (int)ts.TotalMinutes;
-      if (st == true)
-      {
-        //ｻﾏｰﾀｲﾑを採用している場合は差分が1時間多くなっているので補正する。
-        tz -= 60;
-      }
-
-      return new AsDateTime(gmt, tz, st);
+      // DateTime.Now has Kind Local. The DateTime constructor derives the UTC time, the time zone
+      // and the summer-time flag from it, so the handling of Kind stays in one place.
+      return new AsDateTime(DateTime.Now);
     }
 
     /// <summary>
